The preview command bar lets a user set the wells, time points, fields and Z range, but only through four separate commands, one dialog each. Someone setting up a protocol from scratch has to start every dialog by hand and can easily miss one. Please offer a single additional command the bar can bind to that takes the user through all four range dialogs in that order. If no well is selected once the wells dialog is done, it should stop there. It should be available under the same conditions as the existing four commands, which must keep behaving as they do today.

Initialize builds four independent commands, for wells, time, fields and Z. Each opens one dialog and knows nothing about the others. That suits a user adjusting one range in an existing protocol, but it is clumsy for someone preparing a protocol from the start. That person has to launch four dialogs separately, and nothing leads from one to the next. A fifth command that walks through all of them fills the gap without touching the individual ones.

The order follows the one Initialize already uses: wells, time, fields, Z. Wells has to come first for a practical reason as well. It is the only one of the four that runs a local wrapper, ShowRangeWell, which refreshes CanPreview after its dialog. The comment beside the time command says that CanPreview is not recomputed after the other three. So the wells step is the one point in the sequence where I have a fresh answer about whether a well is selected.

That answer gives a natural stopping point. If CanPreview is false after the wells step, the preview cannot run, and three more dialogs would only be a nuisance. So the sequence returns there. The individual time, fields and Z commands do not get this restriction. Today they depend only on login and the two Source checks, and a user who wants to set time points before choosing wells must still be able to.

For the steps themselves I can either call the ribbon's methods again or execute the commands that already exist. Executing the commands is better. RelayCommand in MvvmLight checks its own condition inside Execute, so each step is guarded just before its dialog opens. If the login state or a Source changes while an earlier dialog is up, the later steps simply do nothing. It also means the wells step goes through ShowRangeWell with no extra code, so CanPreview is refreshed in the usual way.

Calling the ribbon directly has a less obvious trap. The new command would need access to ribbonVM, and the quick way is a lambda that captures that parameter. MvvmLight's RelayCommand holds its delegate's target weakly by default, and a captured parameter makes that target a compiler-made closure object that nothing else keeps alive. After a garbage collection the command could silently stop working. Passing ShowRangeAll as a method of this class makes the view model itself the target, and the view probably keeps that alive as its data context.

Availability is the next question. All four commands repeat the same expression: AccountProvider.IsLogin, then ViewMeasurement.Source not null, then EditProtocol.Source not null. A fifth copy would make it easy for the combined command to drift away from its own steps. I move the expression unchanged into CanEditRange and hand that to all five. The operands and their order stay the same, so the short-circuiting does too: a logged-out user still yields false before either Source is read. The existing lambdas use only members of this class, so replacing them with an instance method should not alter their lifetime either.

Take a logged-in user with a measurement and a protocol loaded and no well selected yet. At present, pressing the wells button opens the wells dialog and nothing more; reaching Z takes three further button presses. With the new command, one press opens the wells dialog. If the user picks a well, CanPreview becomes true and the time, fields and Z dialogs follow. If the user closes it without picking one, CanPreview stays false and no other dialog opens.

Now take the same user with EditProtocol.Source null. Under the present lines, the condition on each of the four commands is true && true && false, so every button is disabled. CanEditRange gives the same false for those four and for the combined command. Should something call the sequence in that state anyway, the wells command's Execute does nothing. Even if CanPreview still held true from earlier, the other three commands would decline as well, so a stale flag cannot open a dialog.

One limit needs stating. The ribbon methods are passed to RelayCommand as plain actions, so they return nothing, and the sequence cannot tell a confirmed dialog from a cancelled one. If a well was already selected and the user cancels the wells dialog, the selection probably remains and the time dialog opens next. Detecting the cancel would mean changing the ribbon's methods, which other code relies on, and that goes beyond this need. Stopping on a missing well covers the case where going on is clearly pointless.

The sequence also assumes that each dialog blocks until it is closed. ShowRangeWell already rests on that, since it refreshes CanPreview right after the wells action returns. The other three dialogs are probably modal in the same way, but that should be confirmed in the ribbon before a button is wired up, because non-modal windows would all appear at once. As for callers, the ribbon creates this view model with a parameterless constructor and calls Initialize(this); both keep their signatures. The view still needs a control bound to RangeAllCommand before users can see any of this.

The new property follows its siblings: a backing field that is null until Initialize, and a setter that raises PropertyChanged, so a binding made before Initialize picks the command up later. Three comments count the commands and would become wrong, namely the file header, the summary above the command fields and the note above the wells command in Initialize. The first two need to say five, the header should mention the sequence and its stopping rule, and the note should name the time, fields and Z commands instead of saying "the other three".

Tests should replace the four individual commands with recording fakes, which the public setters allow, and have the wells fake set CanPreview as the wrapper would. With it set to true, the recorded order must be wells, time, fields, Z; with false, only wells. Separately, all five commands should report the same CanExecute result for each combination of login and the two Source values. One more check is that the time command on its own still runs while CanPreview is false, because the new stopping rule belongs to the sequence only.

@@ -1,6 +1,7 @@
 /*
  * View model for the analysis window's preview command bar. Initialize must run first: it creates
- * the four range commands and takes the wells action from the ribbon view model. All four commands
+ * the four range commands, plus one that runs them in turn and stops when no well is selected, and
+ * takes the wells action from the ribbon view model. All five commands
  * can run only while a user is logged in and both the view measurement and the edit protocol have
  * a Source. The time, fields and Z commands call the ribbon's methods directly. The wells command
  * goes through ShowRangeWell, which afterwards refreshes CanPreview from
@@ -32,7 +33,7 @@
         private bool canPreview;
 
         /// <summary>
-        /// The four command fields stay null until Initialize assigns them.
+        /// The five command fields stay null until Initialize assigns them.
         /// </summary>
         private ICommand rangeWellsCommand;
 
@@ -41,6 +42,8 @@
         private ICommand rangeFieldsCommand;
 
         private ICommand rangeZCommand;
+
+        private ICommand rangeAllCommand;
 
         /// <summary>
         /// アカウントコントローラ
@@ -176,6 +179,22 @@
             }
         }
         /// <summary>
+        /// 到達ウェル、時刻、フィールド、Zを順番に設定するコマンド
+        /// </summary>
+        public ICommand RangeAllCommand
+        {
+            get
+            {
+                return this.rangeAllCommand;
+            }
+            set
+            {
+                rangeAllCommand = value;
+                RaisePropertyChanged("RangeAllCommand");
+            }
+        }
+
+        /// <summary>
         /// ビューのコンテキスト初期化
         /// </summary>
         public void Initialize(RibbonViewModel ribbonVM)
@@ -184,31 +203,20 @@
             // update CanPreview.
             ShowRangeWellsWindowAct = ribbonVM.ShowRangeWellsWindow;
 
-            // Unlike the other three commands, the wells command runs the local ShowRangeWell
+            // Unlike the time, fields and Z commands, the wells command runs the local ShowRangeWell
             // wrapper instead of the ribbon method directly.
-            RangeWellsCommand = new RelayCommand(ShowRangeWell, () =>
-            {
-                // RelayCommand evaluates this condition again when WPF requeries command state,
-                // enabling or disabling the bound controls.
-                return AccountProvider.IsLogin && WindowItemProvider.ViewMeasurement.Source != null && WindowItemProvider.EditProtocol.Source != null;
-            });
+            RangeWellsCommand = new RelayCommand(ShowRangeWell, CanEditRange);
 
             // Time, fields and Z run the ribbon's methods directly, so CanPreview is not
             // recomputed after them.
-            RangeTimeCommand = new RelayCommand(ribbonVM.ShowRangeTimepointWindow, () =>
-            {
-                return AccountProvider.IsLogin && WindowItemProvider.ViewMeasurement.Source != null && WindowItemProvider.EditProtocol.Source != null;
-            }); ;
-
-            RangeFieldsCommand = new RelayCommand(ribbonVM.ShowRangeFieldsWindow, () =>
-            {
-                return AccountProvider.IsLogin && WindowItemProvider.ViewMeasurement.Source != null && WindowItemProvider.EditProtocol.Source != null;
-            });
-
-            RangeZCommand = new RelayCommand(ribbonVM.ShowRangeZWindow, () =>
-            {
-                return AccountProvider.IsLogin && WindowItemProvider.ViewMeasurement.Source != null && WindowItemProvider.EditProtocol.Source != null;
-            });
+            RangeTimeCommand = new RelayCommand(ribbonVM.ShowRangeTimepointWindow, CanEditRange);
+
+            RangeFieldsCommand = new RelayCommand(ribbonVM.ShowRangeFieldsWindow, CanEditRange);
+
+            RangeZCommand = new RelayCommand(ribbonVM.ShowRangeZWindow, CanEditRange);
+
+            // Takes the user through the four commands above in one go.
+            RangeAllCommand = new RelayCommand(ShowRangeAll, CanEditRange);
 
             // Sets the preview state once from the current protocol.
             UpdateCanPreview();
@@ -226,6 +234,37 @@
         }
 
         /// <summary>
+        /// 到達ウェル、時刻、フィールド、Zのダイアログを順番に表示
+        /// </summary>
+        private void ShowRangeAll()
+        {
+            // Each step goes through its own command, so the condition is checked again before
+            // every dialog.
+            RangeWellsCommand.Execute(null);
+
+            // The wells step has just refreshed CanPreview. Without a selected well the preview
+            // cannot run, so the remaining dialogs are not opened.
+            if (!this.CanPreview)
+            {
+                return;
+            }
+
+            RangeTimeCommand.Execute(null);
+            RangeFieldsCommand.Execute(null);
+            RangeZCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// 到達範囲のコマンドが実行できるか判定する。
+        /// </summary>
+        private bool CanEditRange()
+        {
+            // RelayCommand evaluates this condition again when WPF requeries command state,
+            // enabling or disabling the bound controls.
+            return AccountProvider.IsLogin && WindowItemProvider.ViewMeasurement.Source != null && WindowItemProvider.EditProtocol.Source != null;
+        }
+
+        /// <summary>
         /// プレビュータブのリボンにプレビューするために必要なインプットが有るか判定する。
         /// </summary>
         private void UpdateCanPreview()
